Changing the marker type or either of the two split counts of a light source only stores the new value. The native object gets no call afterwards, although most other display setters of this class make one when a value changes. A caller who adjusts these three settings on a presentation that is already displayed probably sees no difference until something else refreshes it.

Callers should be able to ask, per call, for these settings to be followed up as the other display settings are, with nothing happening when the value is already current. Existing calls must behave exactly as today.

The header comment describes two groups of setters. Most of them compare the stored value with the new one, and only on a difference do they write it and call Module1.ode with -1. SetMarkerType, SetNbSplitsQuadric and SetNbSplitsArrow belong to the second group. Each of these three performs one assignment into the native object, then GC.KeepAlive(this), and nothing else. Judging by its use after display changes, Module1.ode probably marks the presentation as needing to be rebuilt, but I should confirm that on the native side.

The consequence is that these three values can be changed without the native object being told. Marker type and split counts look like inputs to the drawn shape, so a presentation that is already displayed probably keeps its old look after such a setter returns. A caller could change some unrelated setting only to provoke the native call, but that is a poor workaround. The base class may offer another way to request a refresh, which still has to be checked. Even then, the caller would have to know which setters need that extra step.

The simplest idea is to make the three existing setters call Module1.ode on a change. I reject it because the header records the missing call as known behaviour, and callers may rely on it, for example to prepare several values before the first display. An optional parameter on the existing methods would keep source code compiling, but it would change the method signatures that already built assemblies bind to. An overload with an additional theToUpdate argument avoids both problems, since the current signatures and bodies stay as they are.

Inside each overload I follow the rule of the first group: compare first, write only on a difference, and then make the native call if theToUpdate is true. With theToUpdate false, the overload leaves the same stored value as the existing setter and makes no call, so a caller can pass a variable without branching. The comparison is a plain int comparison in all three cases. For the marker I cast theType to int before comparing, because the stored element is read as an int.

Suppose the int at offset 452 holds 20. SetNbSplitsQuadric(40) stores 40 and makes no native call, both now and afterwards. SetNbSplitsQuadric(40, true), starting from 20, stores 40 and calls Module1.ode once with -1. Repeating that call finds 40 already stored and does nothing. SetNbSplitsArrow behaves the same way with the int at offset 456.

The marker setter needs more care because theIsEnabled selects one of two ints starting at offset 312. SetMarkerType(theType, true, true) must compare and write index 1, which is offset 316, and leave index 0 alone. I use the same index expression as the existing setter for both the read and the write. A change to the marker for the state the light is not currently in also triggers the call. That may be one unnecessary refresh, but it is harmless, and the setter does not look at the light's state today either.

One edge case deserves a comment. If a caller first stores a value through the existing setter and then passes the same value with theToUpdate true, the values are equal and no call is made. Calling unconditionally would cover that sequence, but it would also refresh on every repeated assignment and break the rule that setting the current value does nothing. I prefer to stay consistent with the other setters and state the limit beside the marker comparison, since that is where the overloads first appear. The header comment also has to mention the overloads, because it would otherwise suggest that these settings can never be followed by the call.

Tests should start from a known stored value and pin four things for each setting: a changed value with true makes exactly one call, the same value with true makes none, a changed value with false is stored without a call, and the existing signature still stores without a call. The marker test should also check that the other index keeps its value. AIS.cs constructs AIS_LightSource from a native pointer, and that construction is unaffected because only methods are added.

@@ -4,7 +4,8 @@
  * Most setters first compare the stored value with the new one, and only when it differs do they
  * write it and call Module1.ode on the object with -1. Calling such a setter with the current
  * value therefore does nothing. SetDraggable, SetSwitchOnClick, SetMarkerType and the two
- * split-count setters write without that call.
+ * split-count setters write without that call. SetMarkerType and the split-count setters also have
+ * an overload that makes the call after a change when theToUpdate is true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -189,6 +190,22 @@
 			GC.KeepAlive(this);
 		}
 
+		public void SetMarkerType(Aspect_TypeOfMarker theType, [MarshalAs(UnmanagedType.I1)] bool theIsEnabled, [MarshalAs(UnmanagedType.I1)] bool theToUpdate)
+		{
+			var native = (global::AIS_LightSource*)_NativeInstance;
+			// Only a difference from the stored value leads to the native call. A value that was
+			// already stored through the overload without theToUpdate does not trigger it here.
+			if (((int*)((byte*)native + 312))[theIsEnabled ? 1 : 0] != (int)theType)
+			{
+				((int*)((byte*)native + 312))[theIsEnabled ? 1 : 0] = (int)theType;
+				if (theToUpdate)
+				{
+					Module1.ode((global::PrsMgr_PresentableObject*)native, -1);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
 		public int NbSplitsQuadric()
 		{
 			int __ret = *(int*)((byte*)_NativeInstance + 452);
@@ -202,6 +219,20 @@
 			GC.KeepAlive(this);
 		}
 
+		public void SetNbSplitsQuadric(int theNbSplits, [MarshalAs(UnmanagedType.I1)] bool theToUpdate)
+		{
+			var native = (global::AIS_LightSource*)_NativeInstance;
+			if (*(int*)((byte*)native + 452) != theNbSplits)
+			{
+				*(int*)((byte*)native + 452) = theNbSplits;
+				if (theToUpdate)
+				{
+					Module1.ode((global::PrsMgr_PresentableObject*)native, -1);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
 		public int NbSplitsArrow()
 		{
 			int __ret = *(int*)((byte*)_NativeInstance + 456);
@@ -212,6 +243,20 @@
 		public void SetNbSplitsArrow(int theNbSplits)
 		{
 			*(int*)((byte*)_NativeInstance + 456) = theNbSplits;
+			GC.KeepAlive(this);
+		}
+
+		public void SetNbSplitsArrow(int theNbSplits, [MarshalAs(UnmanagedType.I1)] bool theToUpdate)
+		{
+			var native = (global::AIS_LightSource*)_NativeInstance;
+			if (*(int*)((byte*)native + 456) != theNbSplits)
+			{
+				*(int*)((byte*)native + 456) = theNbSplits;
+				if (theToUpdate)
+				{
+					Module1.ode((global::PrsMgr_PresentableObject*)native, -1);
+				}
+			}
 			GC.KeepAlive(this);
 		}
 
